The coverage tab strip can hide the benefits, HCSA and pension tabs, but the summary tab always stays. Hiding the tab that is currently selected also leaves the strip pointing at a tab nobody can see. I want pages to be able to hide the summary tab through a bindable IsSummaryAvailable, true by default like the others. Whenever the selected tab is hidden, the strip should move to the first tab still showing, in strip order, and run that tab's command so the page follows. The underline should also take the width of the tab it lands on.

Three of the four tabs have an availability property: benefits, HCSA and pension. Each defaults to true, and its change handler does one thing, which is to copy the new value onto the matching tab's IsVisible. Summary has no such property, so a page with nothing to summarise has no bindable way to drop that tab.

Adding the fourth property alone would expose a second gap. The strip starts with selectedButton on the summary tab, so hiding summary at load hides the selected tab straight away. The comment above the availability handlers says outright that they leave selectedButton and the underline unchanged even if the hidden tab is selected. Pension, benefits and HCSA can already get into that state today, so the two things belong together.

Take pension selected and IsPensionAvailable going to false. Under the present lines pensionButton.IsVisible becomes false and the handler ends. selectedButton is still pensionButton, no command runs, and the page presumably keeps showing pension content. Under the new lines the handler also asks for a check, which finds the selected tab hidden, picks summaryButton as the first visible one and selects it with SummaryCommand and column 0.

I want the replacement to go through OnButtonTapped, the path that a tap and the two internal select methods already use. Setting selectedButton directly in the handlers would be shorter, but the underline and label colours would then disagree with the field, and the command that keeps the page in step would never run. Reusing the path gives the same animation, command and scroll as a tap.

The check must not run inside the property handler. A page usually sets several availability values and commands together, and in no order I can rely on. If summary goes false first and benefits a moment later, an immediate move would head for benefits just before it vanishes, possibly with a command that is not bound yet. Posting the check to the main thread lets values set in the same pass settle first, and the command property is read only when the move starts.

One flag keeps a single check outstanding, so four changes in one pass lead to one move and one command execution. Without either it or a count of running moves, two handlers could each start a move to the same tab, because selectedButton changes only after the animations and both moves would get past the reselection test.

Moves already in progress need care as well. Suppose the user taps pension while HCSA is selected, and HCSA is hidden during the animation. selectedButton still refers to HCSA, so a naive check would pull the strip away from the user's own choice. I count running moves, raising the count just before the animations and lowering it once selectedButton is updated, and the check does nothing while the count is above zero.

The reverse case is a tab that is hidden while the underline is travelling towards it. At that moment the old selection is still visible, so the check from the handler finds nothing wrong. Asking for another check as soon as the move has updated selectedButton catches it. The same rule covers code that selects a tab which is already hidden but has a size: its command still runs, and the strip then moves on to a visible tab. I accept that extra command rather than make the select methods silently refuse.

Layout timing matters at load. A view that has not been laid out reports a Height of -1 and cannot drive the animation. The check therefore waits in steps of 250 ms while its candidate has that height, and looks for the candidate again after each wait. If benefits is hidden during a wait, the next round picks HCSA instead of polling a tab that will never get a size. OnButtonTapped probably has a similar wait of its own, but it would hold on to one tab and one command value, which is wrong for this purpose.

The underline width has to change for this to work. The grow step uses selectedButton.Width, which the comment there describes as the width of the previously selected tab. If summary is hidden before the first layout, that width is -1 and the underline would be asked to grow to a negative size. Using button.Width gives it the tab it is moving to, which the check has already found to be laid out.

That also changes ordinary taps when tabs differ in width. Going from a tab 120 wide to one 90 wide, the present line grows the underline to 120 and the new one grows it to 90. With equal widths the result is identical. I could limit the new width to the case where the old tab is hidden, but the tab being selected is the sensible source in every case, so I prefer one rule.

If every tab is hidden there is nothing to select, so the check finds no candidate and leaves the selection where it is. When a tab is shown again, its handler asks for a check and the strip moves to it, unless it is the selected one, in which case nothing needs to happen. Showing summary again after the strip has moved away does not bring the selection back; that would take the user off a tab that is still valid.

Pages that never hide the selected tab should notice only the width change. IsSummaryAvailable defaults to true, so a page that does not set it keeps its summary tab. Hiding a tab that is not selected still just sets IsVisible, because the check sees a visible selection and stops. Overlapping moves from quick taps on different tabs behave as they do now; I count them but do not queue or cancel them.

Tests should pin down that hiding the selected pension tab runs SummaryCommand exactly once, and that hiding an unselected tab runs no command. They should also hide summary and benefits together before layout and expect only HcsaCommand to run, and hide a tab during a move towards it and expect the strip to end on a visible one. The all-hidden case followed by showing one tab deserves a test too. These need a dispatcher and a laid-out strip, so they probably fit a UI test better than a plain unit test.

@@ -4,8 +4,10 @@
  * column, recolors the old and new labels, runs the bound command and scrolls the tab into view.
  * The selectedButton field is the state shared across these calls; it starts on the summary tab
  * and changes only after a move completes. Bindable text and availability properties push their
- * values straight onto the matching label text or tab visibility.
+ * values straight onto the matching label text or tab visibility. When the selected tab is hidden,
+ * the selection moves to the first tab that is still visible, as if that tab had been tapped.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.SymeFen;
@@ -26,6 +28,7 @@
         public static BindableProperty BenefitsTextProperty = BindableProperty.Create("BenefitsText", typeof(string), typeof(ButtonItems), propertyChanged: HandleBenefitsTextPropertyChanged);
         public static BindableProperty SummaryTextProperty = BindableProperty.Create("SummaryText", typeof(string), typeof(ButtonItems), propertyChanged: HandleSummaryTextPropertyChanged);
 
+        public static BindableProperty IsSummaryAvailableProperty = BindableProperty.Create("IsSummaryAvailable", typeof(bool), typeof(ButtonItems), true, propertyChanged: IsSummaryAvailablePropertyChanged);
         public static BindableProperty IsBenefitsAvailableProperty = BindableProperty.Create("IsBenefitsAvailable", typeof(bool), typeof(ButtonItems), true, propertyChanged: IsBenefitsAvailablePropertyChanged);
         public static BindableProperty IsPensionAvailableProperty = BindableProperty.Create("IsPensionAvailable", typeof(bool), typeof(ButtonItems), true, propertyChanged: IsPensionAvailablePropertyChanged);
         public static BindableProperty IsHCSAAvailableProperty = BindableProperty.Create("IsHCSAAvailable", typeof(bool), typeof(ButtonItems), true, propertyChanged: IsHCSAAvailablePropertyChanged);
@@ -35,6 +38,18 @@
         /// selected tab again does nothing.
         /// </summary>
         ContentView selectedButton;
+
+        /// <summary>
+        /// Number of moves that have started but not yet updated selectedButton. While it is above
+        /// zero, selectedButton still refers to the tab being left.
+        /// </summary>
+        int runningMoves;
+
+        /// <summary>
+        /// True while a check of the selected tab is waiting to run, so that several availability
+        /// changes in a row lead to one check only.
+        /// </summary>
+        bool isSelectionCheckQueued;
 
         public ButtonItems()
         {
@@ -79,6 +94,9 @@
             var previousSelectedLabel = selectedButton.Content as Label;
             var currentSelectedLabel = button.Content as Label;
 
+            // From here until selectedButton is updated, hidden-tab checks leave the strip alone.
+            runningMoves++;
+
             // The underline shrinks to zero width in place first, so the column change on the next
             // step is not seen as a jump.
             await Task.WhenAll(
@@ -88,10 +106,10 @@
             Grid.SetColumn(line, column);
 
             // The grow, the fade of the previous label to the dimmer color and the fade of the new
-            // label to white run together, each over 100 ms. The width comes from selectedButton,
-            // which at this point still refers to the previously selected tab.
+            // label to white run together, each over 100 ms. The width comes from the tab being
+            // selected, because the previous one may be hidden and never have been laid out.
             await Task.WhenAll(
-                line.LayoutTo(new Rectangle(line.X, line.Y, selectedButton.Width, line.Height), 100), 
+                line.LayoutTo(new Rectangle(line.X, line.Y, button.Width, line.Height), 100),
                 previousSelectedLabel.ColorTo(previousSelectedLabel.TextColor, Color.FromHex("#B8FFFFFF"), c => previousSelectedLabel.TextColor = c, 100),
                 currentSelectedLabel.ColorTo(currentSelectedLabel.TextColor, Color.FromHex("#FFFFFFFF"), c => currentSelectedLabel.TextColor = c, 100)
                 );
@@ -102,6 +120,9 @@
             // Updated only after the animations, so a tap on another tab during them still sees
             // the old selection.
             selectedButton = button;
+            runningMoves--;
+            // The new tab may have been hidden while the underline was moving towards it.
+            QueueSelectionCheck();
             // Scrolls the containing scroll view so the newly selected tab sits at its start edge.
             await scroll.ScrollToAsync(selectedButton, ScrollToPosition.Start, true);
         }
@@ -121,8 +142,71 @@
         internal void SetPensionSelected() => OnButtonTapped(pensionButton, PensionCommand, 3);
 
         /// <summary>
-        /// Availability properties default to true and only toggle the tab's visibility; they leave
-        /// selectedButton and the underline unchanged even if the hidden tab is selected.
+        /// Schedules a check that moves the selection away from a hidden tab. The check is posted
+        /// to the main thread instead of running at once, so that availability values and commands
+        /// bound together are all in place before a replacement tab is chosen.
+        /// </summary>
+        private void QueueSelectionCheck()
+        {
+            if (isSelectionCheckQueued)
+                return;
+
+            isSelectionCheckQueued = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var tab = FindReplacementTab();
+
+                // A tab without a layout cannot drive the animation yet. The search is repeated
+                // after each wait, as the candidate may have been hidden in the meantime.
+                while (tab != null && tab.Height == -1)
+                {
+                    await Task.Delay(250);
+                    tab = FindReplacementTab();
+                }
+
+                isSelectionCheckQueued = false;
+
+                if (tab != null)
+                    SelectTab(tab);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first visible tab in strip order if the selected tab is hidden. Returns null
+        /// if the selection can stay, if no tab is visible, or if a move is still running; that
+        /// move queues its own check when it ends.
+        /// </summary>
+        private ContentView FindReplacementTab()
+        {
+            if (runningMoves > 0 || selectedButton.IsVisible)
+                return null;
+
+            var tabs = new ContentView[] { summaryButton, benefitsButton, hcsaButton, pensionButton };
+
+            return tabs.FirstOrDefault(tab => tab.IsVisible);
+        }
+
+        /// <summary>
+        /// Selects the given tab through the same path as a tap, with the command bound at this
+        /// moment.
+        /// </summary>
+        private void SelectTab(ContentView tab)
+        {
+            if (tab == summaryButton)
+                OnButtonTapped(summaryButton, SummaryCommand, 0);
+            else if (tab == benefitsButton)
+                OnButtonTapped(benefitsButton, BenefitsCommand, 1);
+            else if (tab == hcsaButton)
+                SetHcsaSelected();
+            else
+                SetPensionSelected();
+        }
+
+        /// <summary>
+        /// Availability properties default to true and toggle the tab's visibility. Each change
+        /// also queues a check that moves the selection on if the selected tab is now hidden;
+        /// showing a tab again does not bring an earlier selection back.
         /// </summary>
         private static void IsPensionAvailablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -130,6 +214,7 @@
             var isPensionAvailable = (bool)newValue;
 
             control.pensionButton.IsVisible = isPensionAvailable;
+            control.QueueSelectionCheck();
         }
 
         private static void IsBenefitsAvailablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -138,6 +223,7 @@
             var isBenefitsAvailable = (bool)newValue;
 
             control.benefitsButton.IsVisible = isBenefitsAvailable;
+            control.QueueSelectionCheck();
         }
 
         private static void IsHCSAAvailablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -146,6 +232,16 @@
             var isHcsaAvailable = (bool)newValue;
 
             control.hcsaButton.IsVisible = isHcsaAvailable;
+            control.QueueSelectionCheck();
+        }
+
+        private static void IsSummaryAvailablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ButtonItems)bindable;
+            var isSummaryAvailable = (bool)newValue;
+
+            control.summaryButton.IsVisible = isSummaryAvailable;
+            control.QueueSelectionCheck();
         }
 
         /// <summary>
@@ -211,6 +307,12 @@
             set => SetValue(PensionTextProperty, value);
         }
 
+        public bool IsSummaryAvailable
+        {
+            get => (bool)GetValue(IsSummaryAvailableProperty);
+            set => SetValue(IsSummaryAvailableProperty, value);
+        }
+
         public bool IsHCSAAvailable
         {
             get => (bool)GetValue(IsHCSAAvailableProperty);
